The links on each comment of an info item lead back to the same page with "tag" and "date" values in the address, yet the comment list ignores them and always comes out complete and unmarked. A commenter's name should narrow the list to that person. A comment's own link should mark that comment, scroll to it, and offer the same person's previous and next comments, or say that it no longer exists. When several people have commented, list them with counts as links. A tag matching no commenter keeps the complete list, and a newly posted comment must always show.

The comment list writes links that it never honours. Each row has a "#" link and a time link of the form "&tag=ment&date=" plus the comment's time, and the commenter's name is a link with "&tag=" plus that name. All of them point at info.aspx with the same id. ShowList, however, takes only the id from the query, asks ListMention for everything and loops over the result without any condition. A reader who clicks a name gets a full page load and the same list as before.

So the cause is a missing reader for values the page already produces. That settles the address format: I keep "tag" and "date" exactly as the rows write them and give them a meaning on arrival. References that people have copied from the "#" link then start to work as well, which a new parameter would not achieve. The href attributes in the rows stay as they are.

The two link forms share the name "tag", so I need a clear rule to tell them apart. A request points at one comment only when the tag is "ment" and a date is present. Everything else that is non-empty is a candidate name. Somebody who calls themselves "ment" is therefore still reachable, because the name link carries no date.

A candidate name counts only if some comment in the list has exactly that Mentioner. Otherwise the list stays complete. This matters because "tag" is a generic word, and an address leading to this page may well carry it for another reason. An unknown tag must not leave the reader with an empty discussion. The same fallback covers a commenter whose last comment has been removed.

For a single comment I considered showing only that row, but a comment read without its surroundings is often hard to follow, and the name link already serves the wish for a shorter list. So the complete list stays and the target row gets a background colour and an extra class. I put the colour inline because the look then does not depend on a stylesheet rule that would have to exist elsewhere. The class "ment" remains on the row, so client code that selects rows by it should still find them.

Take an item with id 5 and three comments: A at "2024/3/1 9:00:00", B at "2024/3/1 9:05:00" and A again at "2024/3/1 9:10:00". With "?id=5&tag=A" the present loop emits all three rows. Under the new lines the mentioner is "A", B's row is skipped, and two rows remain beneath a line reading 全部(3), A(2), B(1), where A is bold and the other two are links. With "tag=C" nobody matches, all three rows appear, and 全部 is the bold entry.

With "?id=5&tag=ment&date=2024/3/1 9:10:00" the present lines again give three identical-looking rows. The new ones give three rows with the last one marked, and inside it a link 上一条 that leads to A's comment of 9:00:00. There is no 下一条, because A has nothing further down. Those step links use the same address form as the "#" link, so stepping is simply following another comment link. I place them inside the marked row and not above the list, since the page scrolls to that row and anything at the top may be out of view.

Comparing times as strings is deliberate. The link is built from o.MentionTime, and the comparison uses the same property, so parsing both sides into dates would add culture trouble and gain nothing. The weak point is that two comments can carry the same time text. Both are then marked, but only the first receives the element id, since an id has to be unique in the document. The step search skips comments with an equal time, because a link to one of them would lead straight back to the same view.

A link to a comment that has since been deleted is a likely case, since the copied references outlive the rows. Marking nothing would leave the reader searching, so when a date was asked for and no row matched, a short notice goes above the list. With an empty list the notice is all there is, which makes the present remark that an empty list clears divMent untrue, and I reword it.

The line of commenters appears only when it offers a choice. If the first named commenter wrote every comment, or no comment has a name, nothing is added and the markup for a plain request is what it is now. Comments with an empty name count towards the total but get no entry, because a link with an empty tag could not select them. The same reasoning keeps step links away from a nameless comment: two blank names do not show that one person wrote both.

Posting needs care. SubmitComment rebuilds the list through ShowList, and the postback address normally still has the query the page was opened with. If B opens the list narrowed to A and posts, B's new comment would be filtered out of the very response meant to show it. After SaveMention I therefore switch the narrowing off. The switch lives in ViewState, because a plain field would be forgotten on the next postback, and a later correction of that comment would hide it again. Changing an existing comment does not touch the switch, as its row was in the list when the reader chose it.

Scrolling belongs to the first request only, so it is called from the IsPostBack block in Page_Load after ShowList has recorded whether a row was marked. After a save, jumping back to the linked comment would pull the reader away from what they just wrote. The script is registered as a startup script, so it is emitted towards the end of the form, and it tolerates a missing element.

The row-building lines after the opening div can stay as they are, since the filter and the marker act before them. I keep d as the string they append to, and use a StringBuilder only for the commenter line, which is assembled in its own method. Names go through HtmlEncode for display and UrlEncode in the address, the same treatment the rows give them. ShowList remains public and without parameters.

Tests should pin down the three-comment example in each form: plain, tag=A, tag=C, a matching date and a date that matches nothing. Beyond that I want a commenter named "ment", two comments with equal times and a single id between them, a list by one person with no commenter line, and an empty list with a dead link. For postbacks, B posting into a list narrowed to A must see the new row, and must still see it after changing that comment.

@@ -5,9 +5,12 @@
  * the edit link. Postback handlers delete the item, set it on top, save or edit a comment, and
  * show a popup of recent readers. The hidden field hdDId carries the item id across postbacks,
  * while Session["id"] stops the same item's view being recorded twice in a row.
+ * The "tag" and "date" query values, written by the links in the comment list, narrow that list to
+ * one commenter or mark one comment in it.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Web;
 using System.Web.Caching;
 using System.Web.Services;
@@ -25,6 +28,34 @@
     {
         KeyBll bll = new KeyBll();
 
+        // The "tag" value of a link that points at a single comment, whose time is then in "date".
+        // Any other tag is taken as the name of a commenter.
+        private const string MentTag = "ment";
+        // Element id of the first marked comment, used to scroll to it.
+        private const string MarkedMentId = "markedMent";
+        // Tells whether the list built last by ShowList has a marked comment.
+        private bool hasMarkedMent = false;
+
+        // The time of the comment that the address points at, or null when it points at none.
+        private string LinkedMentTime
+        {
+            get
+            {
+                string date = Request.QueryString["date"];
+                // Without a date, "ment" is an ordinary name and not a link to a comment.
+                if (Request.QueryString["tag"] != MentTag || string.IsNullOrEmpty(date)) return null;
+                return date;
+            }
+        }
+
+        // Set once a new comment has been posted from this page. It is kept in the view state,
+        // because the address of later postbacks still holds the tag that narrowed the list.
+        private bool ShowAllMent
+        {
+            get { return ViewState["showAllMent"] != null && (bool)ViewState["showAllMent"]; }
+            set { ViewState["showAllMent"] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Attached on every request, postbacks included, so that the ServerClick event of aTop
@@ -37,9 +68,19 @@
                 FillData();
                 ShowAttrs();
                 ShowList();
+                ScrollToMarked();
                 SaveTraffic();
             }
             initPage();
+        }
+
+        // Brings the marked comment into view. Must run after ShowList, which does the marking.
+        private void ScrollToMarked()
+        {
+            if (!hasMarkedMent) return;
+
+            string script = "var m = document.getElementById('" + MarkedMentId + "'); if (m) m.scrollIntoView();";
+            ScriptManager.RegisterStartupScript(Page, Page.GetType(), "scrollToMarked", script, true);
         }
 
         private void initPage()
@@ -231,10 +272,13 @@
                 if (string.IsNullOrEmpty(user) && !IsAdmin) user = "visitor";
                 obj.Add(KeyObject.Columns.Account, user);
                 bll.SaveMention(obj);
+                // The list may be narrowed to somebody else, which would hide the new comment.
+                ShowAllMent = true;
             }
             else bll.UpdateMention(id, ckMent.Text);
 
-            // Rebuilds the list so the saved comment appears in the response; the two scripts then
+            // Rebuilds the list so the saved comment appears in the response; a new comment shows
+            // even if the page was opened narrowed to another commenter. The two scripts then
             // run on the client under separate keys.
             ShowList();
 
@@ -266,22 +310,45 @@
             rela.Visible = false;
         }
 
+        // The commenter that the list is narrowed to, or null for the complete list. A tag that
+        // matches no commenter in the list is ignored, so it never leaves the list empty.
+        private string GetLinkedMentioner(IList<KeyObject> ls)
+        {
+            string tag = Request.QueryString["tag"];
+            if (ShowAllMent || LinkedMentTime != null || string.IsNullOrEmpty(tag)) return null;
+
+            foreach (KeyObject o in ls)
+            {
+                if (o.Mentioner == tag) return tag;
+            }
+            return null;
+        }
+
         public void ShowList()
         {
             string id = Request.QueryString["id"];
             IList<KeyObject> ls = bll.ListMention(id);
 
-            // A null list leaves divMent as it was, while an empty list clears it.
+            // A null list leaves divMent as it was, while an empty list clears it, except for the
+            // notice about a linked comment that is gone.
             if (ls == null) return;
 
-            string d = "";
+            // Both are null on a plain view of the item, which shows every comment unmarked.
+            string mentioner = GetLinkedMentioner(ls);
+            string markedTime = LinkedMentTime;
+            hasMarkedMent = false;
+
             // The id is URL-encoded once here; the later query parts use "&amp;" because url goes
             // into href without further encoding.
             string url = "info.aspx?id=" + HttpUtility.UrlEncode(Request.QueryString["id"]);
+            string d = BuildMentionerBar(ls, url, mentioner);
             foreach (KeyObject o in ls)
             {
+                if (mentioner != null && o.Mentioner != mentioner) continue;
+
                 string time = HttpUtility.HtmlAttributeEncode(o.MentionTime);
-                d += "<div class=\"ment\">";
+                if (markedTime != null && o.MentionTime == markedTime) d += BuildMarkedOpening(ls, o, url);
+                else d += "<div class=\"ment\">";
                 d += "<div class=\"mothers\" title=\"点此拷贝其引用\"><a class=\"paster\" href=\"" + url + "&amp;tag=ment&amp;date=" + time + "\">#</a><p class=\"content\">" + HttpUtility.HtmlEncode(o.Mention) + "</p></div>";
                 d += "<p class=\"reference\"><span>向上引用</span><a class=\"nickname\" href=\"" + url + "&amp;tag=" + HttpUtility.UrlEncode(o.Mentioner) + "\">" + HttpUtility.HtmlEncode(o.Mentioner) + "</a>	于";
                 d += "<a href=\"" + url + "&amp;tag=ment&amp;date=" + time + "\">" + HttpUtility.HtmlEncode(o.MentionTime) + "</a>发表的评论";
@@ -293,7 +360,94 @@
                 d += "<p class=\"source\"><span>IP:</span>" + HttpUtility.HtmlEncode(o.MentionerIP) + "<span class=\"spliter\">|</span><span>浏览器类型:</span>" + HttpUtility.HtmlEncode(o.Browser) + "</p>";
                 d += "</div>";
             }
+            // The link may be older than the deletion of its comment.
+            if (markedTime != null && !hasMarkedMent)
+            {
+                d = "<p class=\"notice\" style=\"color:#999999;\">链接所指的评论不存在，可能已被删除。</p>" + d;
+            }
             divMent.InnerHtml = d;
+        }
+
+        // Lists the commenters in the order of their first comment, each with the number of
+        // comments and a link that narrows the list. Empty when there is nothing to choose from.
+        private string BuildMentionerBar(IList<KeyObject> ls, string url, string mentioner)
+        {
+            List<string> names = new List<string>();
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (KeyObject o in ls)
+            {
+                // An empty tag selects nobody, so a nameless comment counts only in the total.
+                if (string.IsNullOrEmpty(o.Mentioner)) continue;
+
+                if (counts.ContainsKey(o.Mentioner)) counts[o.Mentioner]++;
+                else
+                {
+                    names.Add(o.Mentioner);
+                    counts.Add(o.Mentioner, 1);
+                }
+            }
+            // Nobody has a name, or one commenter wrote every comment.
+            if (names.Count == 0 || counts[names[0]] == ls.Count) return "";
+
+            StringBuilder bar = new StringBuilder();
+            bar.Append("<div class=\"mentioners\" style=\"margin-bottom:10px;\">");
+            bar.Append("<span style=\"font-weight:bold;\">评论者： </span>");
+            bar.Append(BuildMentionerLink("全部", ls.Count, url, mentioner == null));
+            foreach (string name in names)
+            {
+                string href = url + "&amp;tag=" + HttpUtility.UrlEncode(name);
+                bar.Append(" | ");
+                bar.Append(BuildMentionerLink(name, counts[name], href, name == mentioner));
+            }
+            bar.Append("</div>");
+            return bar.ToString();
+        }
+
+        // One entry of the commenter bar; the current choice is bold text instead of a link. The
+        // href must already be encoded.
+        private string BuildMentionerLink(string name, int count, string href, bool current)
+        {
+            string label = HttpUtility.HtmlEncode(name) + "(" + count + ")";
+            if (current) return "<strong>" + label + "</strong>";
+            return "<a href=\"" + href + "\">" + label + "</a>";
+        }
+
+        // Opens the row of a marked comment. Comments with the same time are all marked, but only
+        // the first one gets the element id, which must be unique in the page.
+        private string BuildMarkedOpening(IList<KeyObject> ls, KeyObject o, string url)
+        {
+            string idAttr = hasMarkedMent ? "" : " id=\"" + MarkedMentId + "\"";
+            hasMarkedMent = true;
+            return "<div class=\"ment marked\"" + idAttr + " style=\"background-color:#ffffe0;\">" + BuildSteps(ls, ls.IndexOf(o), url);
+        }
+
+        // Links to the nearest comments of the same commenter above and below the given position.
+        private string BuildSteps(IList<KeyObject> ls, int at, string url)
+        {
+            // Two nameless comments need not come from the same person.
+            if (string.IsNullOrEmpty(ls[at].Mentioner)) return "";
+
+            KeyObject above = FindSameMentioner(ls, at, -1);
+            KeyObject below = FindSameMentioner(ls, at, 1);
+            if (above == null && below == null) return "";
+
+            string href = url + "&amp;tag=" + MentTag + "&amp;date=";
+            string steps = "";
+            if (above != null) steps += "<a href=\"" + href + HttpUtility.HtmlAttributeEncode(above.MentionTime) + "\">上一条</a>";
+            if (above != null && below != null) steps += " | ";
+            if (below != null) steps += "<a href=\"" + href + HttpUtility.HtmlAttributeEncode(below.MentionTime) + "\">下一条</a>";
+            return "<p class=\"steps\"><span>此人的其他评论： </span>" + steps + "</p>";
+        }
+
+        // Walks from the given position in the direction of step. Comments with the same time are
+        // passed over, because a link to them would lead back to the same view.
+        private KeyObject FindSameMentioner(IList<KeyObject> ls, int at, int step)
+        {
+            for (int i = at + step; i >= 0 && i < ls.Count; i += step)
+            {
+                if (ls[i].Mentioner == ls[at].Mentioner && ls[i].MentionTime != ls[at].MentionTime) return ls[i];
+            }
+            return null;
         }
 
         protected void ShowReader(object sender, EventArgs e)
